Starting the background location request on the permissions wrapper tells the caller nothing about how it ends. To learn whether always-on location was granted, or to get the outcome into the system events, the caller has to check the permissions again and report each one separately, without knowing which were already granted beforehand. Let a caller get the closing status from that request and, if it chooses, have the outcome reported for each location permission that was not already granted. The existing call must keep working as it does, with no events sent on its own.

RequestBackgroundLocationPermissionAsync asks for LocationWhenInUse and, only if that comes back as Granted, for LocationAlways. It uses the first status to decide whether to go on, then drops the second, and its return type is a plain Task. A caller that awaits it knows only that the sequence is over. It cannot tell a refusal at the first step from a refusal at the second, or either of them from success.

The reporting side has a similar gap. SendPermissionsSystemEvent exists to report the two location permissions with the journey and drop ids, but the background sequence never calls it. A caller can read both statuses afterwards and send the events itself, yet by then one fact is gone: whether a permission was already granted before the sequence began. RequestAsync does make that check, in the condition around its prompt, but it keeps the answer to itself. So outside code either reports grants that nobody has just made, or has to take its own reading of each permission beforehand.

I want the class to offer this as a choice. Changing the return type of the existing method would be shorter, but the class implements IPermissionsWrapper, and a method returning Task<PermissionStatus> does not satisfy an interface member declared as Task. An optional parameter on the existing method fails for the same reason. An overload taking reportOutcome leaves the present signature alone, and the parameterless method simply passes false to it. I also don't want the existing call to start sending events by itself, because a caller that probably reports on its own would then report twice.

The knowledge of what was granted beforehand belongs where the prompt is decided, so I move the body of RequestAsync into a private overload that keeps the first check in alreadyGranted. It prompts under the same condition as before, reads the status again, and sends the event only if reportOutcome is set and the permission was not granted at the start. The public RequestAsync passes false, so its callers get the same check, prompt and second check. Wrapping the public method from outside would also work, but it would need one more status check per permission just to recover a fact the method already has.

Take a device where when-in-use is already granted and always-on is not, and the person refuses the prompt. Today the first step passes without a prompt, the second one prompts, and the Denied status is thrown away. With reportOutcome true, the first step sends nothing, the second sends one event for LocationAlways with Denied, and the caller receives Denied. If instead neither permission is granted and the person accepts both, today's call completes silently, while the new one sends two events in request order and returns Granted.

The returned value is the status of the last permission asked for. If when-in-use is refused, that is the when-in-use status, and always-on is never requested or reported. Granted can therefore only come from the always-on step, which makes it a safe test for the caller. A result other than Granted does not say which step stopped the sequence; the events do, since they carry the permission name. The event for the first step goes out before the second prompt, so an exception from the sender would end the sequence there. I accept that because it happens only when reporting is asked for.

The application binds IPermissionsWrapper to this class in its container, so consumers probably hold the interface. For them to reach the overload, the interface has to declare it as well, and any other implementations would then need it too; that still has to be checked. The class is complete and usable without that step.

Tests would need a stand-in for the static Essentials calls, since the wrapper goes straight to them. What they should pin down is that the parameterless method sends no event whatever the statuses, that a permission granted beforehand sends none even with reportOutcome true, and that a refused when-in-use request yields exactly one event and no always-on request. The file's opening comment also needs a sentence on the new overload, so that its summary of the request methods stays complete.

@@ -4,6 +4,8 @@
  * RequestBackgroundLocationPermissionAsync asks for when-in-use location and only then for
  * always-on location, and both go through RequestAsync. RequestAsync prompts only when the
  * permission is not yet granted and returns the status it reads afterwards.
+ * The overload of RequestBackgroundLocationPermissionAsync that takes reportOutcome also returns
+ * the closing status and can send the system event for each permission not granted beforehand.
  * SendPermissionsSystemEvent reports the outcome for the two location permissions to the system
  * event sender, together with the journey and drop ids from the current session.
  */
@@ -42,17 +44,7 @@
             where TPermission : BasePermission, new() => await Permissions.CheckStatusAsync<TPermission>();
 
         public async Task<PermissionStatus> RequestAsync<TPermission>()
-            where TPermission : BasePermission, new()
-        {
-            if (await Permissions.CheckStatusAsync<TPermission>() != PermissionStatus.Granted)
-            {
-                await Permissions.RequestAsync<TPermission>();
-            }
-
-            // The status is read again after any prompt, so the caller gets the state that holds
-            // once the request is over.
-            return await Permissions.CheckStatusAsync<TPermission>();
-        }
+            where TPermission : BasePermission, new() => await RequestAsync<TPermission>(false);
 
         /// <summary>
         /// The checks run in order: if always-on location is already granted, the result is false;
@@ -89,14 +81,24 @@
             return false;
         }
 
-        public async Task RequestBackgroundLocationPermissionAsync()
+        public async Task RequestBackgroundLocationPermissionAsync() => await RequestBackgroundLocationPermissionAsync(false);
+
+        /// <summary>
+        /// Returns the status of the last permission asked for, so Granted means that always-on
+        /// location is granted. With reportOutcome set, a system event is sent for each permission
+        /// that was not already granted when its turn came.
+        /// </summary>
+        public async Task<PermissionStatus> RequestBackgroundLocationPermissionAsync(bool reportOutcome)
         {
             // Always-on location is requested only after when-in-use location is granted; if
             // when-in-use is denied, the method ends without a second prompt.
-            if (await RequestAsync<LocationWhenInUse>() == PermissionStatus.Granted)
+            var status = await RequestAsync<LocationWhenInUse>(reportOutcome);
+            if (status == PermissionStatus.Granted)
             {
-                await RequestAsync<LocationAlways>();
+                status = await RequestAsync<LocationAlways>(reportOutcome);
             }
+
+            return status;
         }
 
         public void SendPermissionsSystemEvent<TPermission>(PermissionStatus permissionStatus)
@@ -121,5 +123,27 @@
             // Likewise, a missing CurrentSiteVisit passes the drop id as null.
             _systemEventSender.SendSystemEvent(eventCode, _app?.TmcUserSession?.JourneyFlowData?.Journey?.JourneyId.ToString(), permissionName, _app?.TmcUserSession?.JourneyFlowData?.CurrentSiteVisit?.JourneyDropId.ToString());
         }
+
+        private async Task<PermissionStatus> RequestAsync<TPermission>(bool reportOutcome)
+            where TPermission : BasePermission, new()
+        {
+            var alreadyGranted = await Permissions.CheckStatusAsync<TPermission>() == PermissionStatus.Granted;
+            if (!alreadyGranted)
+            {
+                await Permissions.RequestAsync<TPermission>();
+            }
+
+            // The status is read again after any prompt, so the caller gets the state that holds
+            // once the request is over.
+            var status = await Permissions.CheckStatusAsync<TPermission>();
+
+            // A permission granted beforehand is not an outcome of this request.
+            if (reportOutcome && !alreadyGranted)
+            {
+                SendPermissionsSystemEvent<TPermission>(status);
+            }
+
+            return status;
+        }
     }
 }
